The gate flow test records a single blood pressure encounter and expects the record's query to return exactly one row. It therefore cannot tell a server that keeps every contribution from one that holds only the latest. Please cover a record that receives two readings, taken at different times with different pressures and committed separately, and check that the query for that record returns both versions. It should also be easy to build a commit-ready encounter for any chosen reading time and pressures, without repeating all the details a committed record needs. The existing checks must stay as they are.

The gate flow test opens a contribution, builds an encounter with a systolic element of 120 and a diastolic element of 80, fills in everything a committed record needs, and hands it to gate.CreateComposition. Later it runs a query restricted to the new EHR and asserts that TotalResults is 1. That is a sound check for one reading, but a health record is meant to accumulate readings, and nothing in that flow puts a second one in.

The gap shows when I think through a fault. Suppose the server, or the gate in front of it, kept only the newest composition of a given archetype in an EHR. After one commit the present query returns one row, the assertion compares 1 with 1, and the test passes. A correct server gives the same single row. With only one encounter in the record, the two behaviours cannot be told apart.

With two encounters they separate at once. I take one reading at 2026-12-14T09:30:00 with 120 over 80 and another at 2026-12-14T14:00:00 with 135 over 85, each in its own contribution. A server that keeps both returns two rows for the EHR. One that overwrites returns one row, and an assertion on a total of 2 fails. That is the case worth pinning down.

What stands in the way is how the encounter is prepared. NewEncounter leaves out origin, event time, language and territory on purpose, and the gate test sets those inline, together with the composer, encoding, subject and a related participant. The time is a literal in the middle of that block. A second test would have to copy the whole block just to change a time, and the two copies would drift apart whenever the record needs another detail.

So I move the block into a helper, NewCommittableEncounter, which takes the reading time, the systolic magnitude and the diastolic magnitude. It starts from NewEncounter with the same two node ids, at0004 and at0005, and sets the same attributes with the same values as the inline code. The gate test calls it with 2026-12-14T09:30:00, 120 and 80, so the composition it commits has the same content as today. Only the place where it is assembled changes.

I consider giving NewEncounter itself an optional time instead. It takes its elements as a params array, so an extra argument would sit awkwardly in front of them, and the validation test relies on an encounter without those details. Its comment says so explicitly. Keeping the bare encounter and the commit-ready one as two separate steps preserves that distinction, and the comment only needs to name the helper that now does the completing.

Another way would be to commit the second reading inside the existing gate test and raise its expected total to 2. I do not want that. The assertion of exactly one row after one commit is a useful check in its own right, because it catches a duplicate row. A separate test keeps it intact and gives the accumulation case a name of its own when it fails.

Both tests need the same AQL, restricted to one EHR id and to encounter compositions. The restriction matters because the server probably holds encounters from earlier runs. I put the statement in a small EncounterQuery helper that takes the EHR id and returns the same text the gate test builds now. For an id of abc the predicate reads e[ehr_id/value='abc'] before and after, so the existing query asks for the same thing.

The new test checks identity as well as the count. A total of 2 alone would also be met by the same version returned twice. I therefore collect the version uid of each builder before its commit, as the gate test does, then take the first column of both rows and require each collected uid to be among them. With two rows and two different uids, that leaves no room for a duplicate or a stranger.

The statement has no ordering clause, so I must not assume that the morning reading comes first. Comparing row zero with the first uid and row one with the second could fail on a perfectly correct server. Looking for each uid among the rows found avoids that. I hold the uids and the cells as objects, since I only need equality, and that works whatever static type a result cell has.

There are a few assumptions to state. I expect the gate to allow a second CreateContribution after the first has been committed in the same session. That is probably how a clinician's session is used, but it still has to be checked against the running server. The new test also sets the terminology directory itself, because test order is not something to depend on, and it creates its EHR under a fresh subject id so that no earlier run can add rows to its record.

The class comment at the top describes what each group of tests covers and says that everything besides the gate flow is about passwords and tickets. That would no longer be true, so I extend it with a sentence on the record that receives several readings. Production code does not need to change for any of this. If the new test fails against a real server on the count or on a missing uid, it points at lost readings, which is exactly what it is there to catch.

@@ -4,8 +4,9 @@
  * NewVersion wraps it in a composition builder whose Validate checks it against the operational
  * template. One test takes a record through the whole gate flow: login and session, creating and
  * finding an EHR, committing a contribution, querying it by AQL and by candidate list, sending an
- * extract to a folder, and closing the session. The remaining tests check how a wrong password and
- * unknown or closed session tickets are refused.
+ * extract to a folder, and closing the session. Another commits two readings to one record and
+ * checks that a query finds both. The remaining tests check how a wrong password and unknown or
+ * closed session tickets are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             ItemTree tree = new ItemTree { ArchetypeNodeId = "at0003", Name = new DvText("blood pressure"),
                 Items = new OeList.List<Item>(readings) };
             PointEvent<ItemStructure> anyEvent = new PointEvent<ItemStructure> { ArchetypeNodeId = "at0002", Name = new DvText("any event"), Data = tree };
-            // No origin, event time, language or territory is set here. The gate test adds them
+            // No origin, event time, language or territory is set here. NewCommittableEncounter adds them
             // before committing, while the validation test leaves them out.
             History<ItemStructure> history = new History<ItemStructure> { ArchetypeNodeId = "at0001", Name = new DvText("history"),
                 Events = new OeList.List<Event<ItemStructure>> { anyEvent } };
@@ -96,6 +97,39 @@
                 new ObjectRef(HierObjectId.NewObjectId(), system.Value, "CONTRIBUTION"), composition);
         }
 
+        /// <summary>
+        /// An encounter that satisfies the template and carries the language, territory, composer,
+        /// encoding, subject, participation and times a committed record needs.
+        /// </summary>
+        private static Composition NewCommittableEncounter(string time, double systolic, double diastolic)
+        {
+            Composition encounter = NewEncounter(NewElement("at0004", "Systolic", systolic), NewElement("at0005", "Diastolic", diastolic));
+            encounter.Language = new CodePhrase("en", "ISO_639-1");
+            encounter.Territory = new CodePhrase("GB", "ISO_3166-1");
+            encounter.Composer = new PartyIdentified("Dr Ada Clinician");
+            // Content[0] is the observation NewEncounter placed there.
+            Observation reading = (Observation)encounter.Content[0];
+            reading.Language = encounter.Language;
+            reading.Encoding = new CodePhrase("UTF-8", "IANA_character-sets");
+            reading.Subject = new PartySelf();
+            // a related party takes part in the reading
+            reading.OtherParticipations = new OeList.List<Participation> { new Participation { Function = new DvText("informant"),
+                Mode = new DvCodedText("face-to-face communication", "216", "openehr"),
+                Performer = new PartyRelated { Name = "Ann Jones", Relationship = new DvCodedText("mother", "10", "openehr") } } };
+            History<ItemStructure> history = (History<ItemStructure>)reading.Data;
+            history.Origin = new DvDateTime(time);
+            // The single event's time is set to the history's origin.
+            history.Events[0].Time = history.Origin;
+            return encounter;
+        }
+
+        /// <summary>The AQL that selects uid and name of every encounter in the given EHR.</summary>
+        private static string EncounterQuery(string ehrId)
+        {
+            return "SELECT c/uid/value, c/name/value FROM EHR e[ehr_id/value='" + ehrId + "'] " +
+                "CONTAINS COMPOSITION c[openEHR-EHR-COMPOSITION.encounter.v1]";
+        }
+
         [Fact]
         public void CompositionThatBreaksItsTemplateIsRefusedByValidationWithTheMessage()
         {
@@ -139,26 +173,7 @@
                 Assert.Equal(ehrId, gate.CurrentEhr);
 
                 gate.CreateContribution();
-                // The two elements satisfy the template. The language, territory, composer,
-                // encoding, subject, participation and times set below fill in the record that
-                // gets committed.
-                Composition encounter = NewEncounter(NewElement("at0004", "Systolic", 120), NewElement("at0005", "Diastolic", 80));
-                encounter.Language = new CodePhrase("en", "ISO_639-1");
-                encounter.Territory = new CodePhrase("GB", "ISO_3166-1");
-                encounter.Composer = new PartyIdentified("Dr Ada Clinician");
-                // Content[0] is the observation NewEncounter placed there.
-                Observation reading = (Observation)encounter.Content[0];
-                reading.Language = encounter.Language;
-                reading.Encoding = new CodePhrase("UTF-8", "IANA_character-sets");
-                reading.Subject = new PartySelf();
-                // a related party takes part in the reading
-                reading.OtherParticipations = new TalroTor.OpenEhrV1.Support.Assumed.List<TalroTor.OpenEhrV1.Common.Generic.Participation> { new TalroTor.OpenEhrV1.Common.Generic.Participation { Function = new DvText("informant"),
-                    Mode = new DvCodedText("face-to-face communication", "216", "openehr"),
-                    Performer = new PartyRelated { Name = "Ann Jones", Relationship = new DvCodedText("mother", "10", "openehr") } } };
-                History<ItemStructure> history = (History<ItemStructure>)reading.Data;
-                history.Origin = new DvDateTime("2026-12-14T09:30:00");
-                // The single event's time is set to the history's origin.
-                history.Events[0].Time = history.Origin;
+                Composition encounter = NewCommittableEncounter("2026-12-14T09:30:00", 120, 80);
                 ICompositionBuilder builder = gate.CreateComposition(TemplateName, encounter);
                 // The version uid is read before the commit. It is the value that both the query
                 // and the extract must contain.
@@ -170,8 +185,7 @@
                 gate.CreateQuery("readings");
                 // The query is restricted to the EHR just created, so only this run's composition
                 // can match and exactly one row is expected.
-                gate.SetQueryStatement("readings", "SELECT c/uid/value, c/name/value FROM EHR e[ehr_id/value='" + ehrId + "'] " +
-                    "CONTAINS COMPOSITION c[openEHR-EHR-COMPOSITION.encounter.v1]");
+                gate.SetQueryStatement("readings", EncounterQuery(ehrId));
                 IResultSet readings = gate.ExecuteAndRetrieveQuery("readings");
                 Assert.Equal(1, readings.TotalResults);
                 // readings[0][0] is the first selected column, c/uid/value, of the first row.
@@ -203,6 +217,40 @@
         }
 
         [Fact]
+        public void EveryReadingCommittedToARecordIsFoundByItsQuery()
+        {
+            openEHRTerminologySupport.openEhrTerminology.TerminologyDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminology");
+            using (EhrGate gate = new EhrGate())
+            {
+                gate.OpenSession("clinician", gate.AuthenticateUser("clinician", "secret"));
+                string ehrId = gate.CreateEhr(Guid.NewGuid().ToString(), "patients", "Template Designer");
+                gate.OpenEhr(ehrId);
+                gate.UseEhr(ehrId);
+
+                // Each reading is committed in a contribution of its own.
+                List<object> committed = new List<object>();
+                foreach (Composition encounter in new[] { NewCommittableEncounter("2026-12-14T09:30:00", 120, 80),
+                    NewCommittableEncounter("2026-12-14T14:00:00", 135, 85) })
+                {
+                    gate.CreateContribution();
+                    committed.Add(gate.CreateComposition(TemplateName, encounter).Version.Uid.Value);
+                    gate.CommitContribution(new PartySelf(), "one of two readings", OpenEhrFactory.Instance.DvCodedText(AuditChangeType.Creation));
+                }
+
+                gate.CreateQuery("readings");
+                gate.SetQueryStatement("readings", EncounterQuery(ehrId));
+                IResultSet readings = gate.ExecuteAndRetrieveQuery("readings");
+                Assert.Equal(2, readings.TotalResults);
+                // The query asks for no order, so each uid may stand in either row.
+                List<object> found = new List<object> { readings[0][0], readings[1][0] };
+                Assert.Contains(committed[0], found);
+                Assert.Contains(committed[1], found);
+
+                gate.CloseSession();
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedWithTheProvidersReason()
         {
             // A wrong password throws an ApplicationException whose message is the refusal reason,
